Retrying a dispatch always goes to every offline or failed computer in it that the user may see. When only one machine has been fixed or is worth another try, there is no way to leave the others alone. Let the caller optionally name the computers to retry. A retry that names none must keep working as it does now, and a selection containing no actual ID should be refused.

YenidenDene takes only the dispatch id. It loads the offline or failed target rows together with the agent's FacilityId, and the only further narrowing of that list is the facility scope through izinli. The caller therefore has no say in which of the offline or failed computers get another attempt. Someone who has just freed disk space on one machine also triggers the transfer on every other failed machine that is online, and the file can be large.

The upload action already accepts agentIds as one string, split on commas or semicolons, trimmed and de-duplicated without regard to case. I want the retry to understand exactly the same format, so I move that expression into a small helper, AjanIdleriniAyir, and call it from both actions. The upload gets the same list as before. Copying the expression would be shorter, but the two formats could then drift apart. On the retry the value is an optional query parameter with a null default, so a request that carries only the id still binds and needs no body. A very long selection could run into URL length limits, but this is meant for picking a few machines, and retrying everything needs no list at all.

The important distinction is between no selection and an empty one. A missing or blank agentIds means all eligible targets, as today. A value such as ",;" is not blank but yields no IDs; treating it as "all" would push files to machines nobody chose, so it gets a BadRequest with the message the upload already uses for that case. This check comes first in the method, so such a request is refused even when the dispatch id is unknown.

The selection is applied after the scope filter and only ever shrinks hedefler, so naming a computer outside the user's facilities does not bring it back. The rows are already in memory at that point, so I compare with StringComparer.OrdinalIgnoreCase, matching how duplicates are dropped. An ID that matches no remaining row is simply passed over; naming a machine that already succeeded does not resend to it, because the rows come from the offline or failed set the action is documented to handle.

Take a dispatch whose retryable targets in scope are a1, b2 and c3. Today a retry leaves all three in hedefler, and the caller cannot change that. With agentIds "A1; a1" the helper yields the single entry A1 and hedefler keeps only a1. With no agentIds all three remain, and with ",;" the caller gets the 400. Tests should pin down those three cases, plus a selection naming an out-of-scope agent, which must leave nothing to send, and an upload with "a1, A1;b2,,", which must still resolve to a1 and b2.

@@ -155,10 +155,7 @@
         var hata = YolGecerliMi(hedef);
         if (hata is not null) return BadRequest(new { message = hata });
 
-        // Splits on commas or semicolons, trims, drops blanks and removes case-insensitive
-        // duplicates: "a1, A1;b2,," gives [a1, b2].
-        var secilenIds = (agentIds ?? "").Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var secilenIds = AjanIdleriniAyir(agentIds);
         if (secilenIds.Count == 0) return BadRequest(new { message = "Hedef bilgisayar seçilmedi." });
 
         // Kapsam süzgeci — görmediğiniz bilgisayara dosya atamazsınız.
@@ -266,10 +263,26 @@
         return Ok(new { dagitimId = dagitim.Id, gonderilen = makineler.Count - cevrimdisi, cevrimdisi, reddedilen });
     }
 
-    /// <summary>Çevrimdışı ya da hatalı bilgisayarlar için dağıtımı yeniden gönder.</summary>
+    /// <summary>
+    /// Splits on commas or semicolons, trims, drops blanks and removes case-insensitive
+    /// duplicates: "a1, A1;b2,," gives [a1, b2].
+    /// </summary>
+    private static List<string> AjanIdleriniAyir(string? agentIds) =>
+        (agentIds ?? "").Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Çevrimdışı ya da hatalı bilgisayarlar için dağıtımı yeniden gönder.
+    /// <paramref name="agentIds"/>: virgülle ayrılmış ajan ID'leri; verilmezse hepsi denenir.
+    /// </summary>
     [HttpPost("{id:int}/yeniden")]
-    public async Task<IActionResult> YenidenDene(int id)
-    {
+    public async Task<IActionResult> YenidenDene(int id, [FromQuery] string? agentIds = null)
+    {
+        // A null selection means every eligible target. A value that holds only separators, such
+        // as ",;", is rejected so that it is never mistaken for "all".
+        var secilenIds = string.IsNullOrWhiteSpace(agentIds) ? null : AjanIdleriniAyir(agentIds);
+        if (secilenIds is { Count: 0 }) return BadRequest(new { message = "Hedef bilgisayar seçilmedi." });
+
         var d = await db.DosyaDagitimlari.FirstOrDefaultAsync(x => x.Id == id, HttpContext.RequestAborted);
         if (d is null) return NotFound();
 
@@ -290,6 +303,9 @@
             .ToListAsync(HttpContext.RequestAborted);
         if (izinli is not null)
             hedefler = hedefler.Where(x => x.FacilityId.HasValue && izinli.Contains(x.FacilityId.Value)).ToList();
+        // The selection only narrows the list further; IDs without a matching row are passed over.
+        if (secilenIds is not null)
+            hedefler = hedefler.Where(x => secilenIds.Contains(x.Hedef.AgentId, StringComparer.OrdinalIgnoreCase)).ToList();
 
         var sunucu = (config["Deployment:ServerUrl"] ?? "").TrimEnd('/');
         if (string.IsNullOrWhiteSpace(sunucu))
